The UI framework tests mostly check each mechanism one way and only once. A button group is switched off but never on again, and a HUD is lost after a failed lookup but never picked again. Nothing checks that the UI still works after scene-transition cleanup, or that a responder pushed by hand answers and pops cleanly. Repeated poke/back round trips, which could unbalance the screen or back-key stacks, are never run, and a language choice is never changed back. Please add cases showing that everything the framework hides, disables or clears can be brought back and used again.

The suite builds a small UI in Ui() and drives the controller through a fixed story per test. Reading it as a whole, the pattern is that state moves forward and the test ends there. SetButtonGroupEnabled("Group", false) is checked, but the matching call with true is never made. SetCurrentHud<Popup>() leaves CurrentHud null and the test moves on to widgets without choosing a HUD again. CleanupUiOnSceneTransition is the last thing the HUD test does, so nothing shows the controller is usable afterwards. These reverse paths are where bookkeeping bugs hide: a flag that is never reset, a responder left on the stack, a modal state that survives cleanup.

The gap I care about most is the stacks. The screen stack and the back-responder stack are two separate structures that have to stay in step. One poke and one GoBack cannot show that they do. A framework that pushed ScreenB's responder on every entry but popped it only on some exits would pass every single-shot test, and would then misroute the back key after a few round trips. A test that runs the same round trip several times is the natural way to expose that.

So I am writing one new test, RepeatedRoundTripsKeepTheStacksBalanced. It pokes A with the context "a", then pokes B on top of it three times, using ctx "b0", "b1" and "b2". It leaves B by GoBack on even rounds and by Escape on odd rounds. B answers the back key through the _respondsToBackButton flag Ui() sets, so both exits should probably end in the same GoBack. With LoadScreenVisible false both take the fader path. After Run(0.5f), every round must log exactly "ScreenB out;ScreenA in a;" (Log is reset after the poke). A must be current and active, B inactive, and the fader off with Black at 0. If the rounds drifted, for example by a lingering fade or a context replaced by a later poke, one of these checks would catch it.

The strongest check comes after the loop. With A alone, Escape must reach no responder. If any of the three B entries left a stale responder behind, that Escape would call GoBack on a one-screen stack, and that probably requests a quit. So the test asserts Engine.QuitRequested is false and A is still current. It also asserts the log is still the last round's "ScreenB out;ScreenA in a;", which shows nothing further ran. The test then clears the stack and expects "ScreenA out;". It expects CurrentScreen to be null, and a fresh poke of B to add only "ScreenB in fresh;", because there is no current screen left to exit. One GoBack from that lone B should then request a quit while B stays current. That pins down that clearing really empties the stack rather than only hiding the top screen.

I considered driving the round trips with GoToScreen instead of pokes. GoToScreen drops overlapping requests, and I do not want this test to depend on whether it pushes onto the stack or replaces it. Pokes swap at once and GoBack returns to the poked screen with its original context, which the fixed log string relies on. That makes them the firmer ground.

For hand-pushed responders I need a responder that is not a widget, since GetWidget<Popup>() always returns the same single popup. I am adding a small nested Responder class that implements IBackButtonResponder and logs its Name plus " back;". It follows the Popup class's pattern of appending to the static Log. PushBackResponder and PopBackResponder probably take the interface type, given that both a popup and a screen are passed to them today. A plain class should therefore fit, and the class needs no Unity base.

That scenario goes at the end of BackKeyGoesOnlyToTheTopmostResponder. At that point ScreenA is current and not a responder, so the responder stack should be empty. A Run(0.5f) first lets B's GoBack finish. Then first and second are pushed, and the pushes must print nothing. Escape logs "Second back;". Popping first while second is on top must print the "Warning: Trying to pop" text. The existing popup check implies that a refused pop leaves the stack alone, and the next part asserts that directly. Popping second prints nothing. The next Escape gives "Second back;First back;", which shows first was still there. Popping first then prints nothing, and a final Escape leaves the log unchanged, keeps A current and requests no quit.

In the HUD test, right after the null CurrentHud check, I pick HudB again. SetCurrentHud<HudB>() must return hudB, CurrentHud must be hudB, and hudB must be active while HudA stays hidden. This shows the miss only hid the HUD and did not break the lookup. The rest of the test is unaffected, because it later calls SetCurrentHud<HudA>(), which now switches away from hudB. The final assertion about hud being hidden still holds after cleanup.

At the end of that test I reuse the controller after CleanupUiOnSceneTransition. I poke A and reset Log, since the poke logs an entry with an empty driver name. HudB can be made current again. Showing the popup logs "modal open;" from ScreenA. Escape reaches the popup, which logs "Popup back;", so the popup became a responder again rather than being blocked by leftovers from the cleanup. Hiding it adds "modal closed;". A stale modal flag would most likely show up as a missing open or closed entry. A responder stack the cleanup had not emptied would show up as a back-key entry from the wrong place, and since ScreenB was the screen active before cleanup, a stale ScreenB responder would have sent the key elsewhere.

In the button-group test, directly after the disabled checks, I switch the group back on. The UIButton must be enabled again, the plain object's collider enabled, the NGUI object's collider still enabled, and IsButtonGroupEnabled("Group") true. Today only the off direction is checked. A one-way switch that, say, stored the button state but forgot the collider on the plain object would pass the current lines and fail the new ones. Leaving the group enabled does not disturb the animation part that follows, since FixButtonAnimationState acts on the inactive child.

In the language test, after choosing "English", I set list.value back to "Deutsch" and expect Localization.language to follow. It is a small check, but it shows the selection handler keeps listening after its first change instead of firing once.

As a worked example of what the new lines expect, take round 1 of the loop. Before the step, the stack is A then B, with B entered with "b1". Escape's single frame reaches B. B goes back through the fader, and after Run(0.5f) the log reads "ScreenB out;ScreenA in a;". Today no test runs this sequence, so a leaked responder from round 0 would go unnoticed. With the new test, such a leak would show up after the loop as QuitRequested true on the extra Escape. For the hand-pushed responders, the first Escape under the new lines produces "Second back;" and nothing else, because only the topmost responder is answered.

Nothing in the existing checks is loosened or removed. Every new assertion adds to a test's story after its current checks, or lives in the new test. The header comment still describes the suite correctly, because all the new cases use the same tools: Ui(), Run, Escape, Output, Ctx and Black.

@@ -45,6 +45,13 @@
 		public void BackButtonPressed() { Log += "Popup back;"; }
 	}
 
+	// A plain back-key responder that is no widget, for pushing onto the stack by hand.
+	class Responder : IBackButtonResponder
+	{
+		public string Name;
+		public void BackButtonPressed() { Log += Name + " back;"; }
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		var go = new GameObject(name);
@@ -200,6 +207,53 @@
 	}
 
 	[Fact]
+	public void RepeatedRoundTripsKeepTheStacksBalanced()
+	{
+		UIController c = Ui();
+		ScreenBase a = c.GetScreen<ScreenA>(), b = c.GetScreen<ScreenB>();
+		c.LoadScreenVisible = false;
+		c.PokeScreenIntoStack<ScreenA>(Ctx("a"));
+
+		// Three times over, B is poked on top of A and left again, by GoBack and by the back key
+		// B answers in turn; every round logs the same exit and entry and ends unfaded.
+		for (int round = 0; round < 3; round++)
+		{
+			c.PokeScreenIntoStack<ScreenB>(Ctx("b" + round));
+			Assert.Same(b, c.CurrentScreen);
+			Log = "";
+			if (round % 2 == 0)
+				c.GoBack();
+			else
+				Escape();
+			Run(0.5f);
+			Assert.Equal("ScreenB out;ScreenA in a;", Log);
+			Assert.Same(a, c.CurrentScreen);
+			Assert.True(a.gameObject.activeSelf && !b.gameObject.activeSelf);
+			Assert.False(Fader.gameObject.activeSelf || Black > 0f);
+		}
+
+		// B's responder left with B each time, so with A alone the back key reaches no one: no
+		// quit, no swap and nothing logged.
+		Escape();
+		Run(0.5f);
+		Assert.Same(a, c.CurrentScreen);
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("ScreenB out;ScreenA in a;", Log);
+
+		// Clearing exits A once, and the stack starts over from the next poke, so one GoBack
+		// from that lone screen asks to quit.
+		Log = "";
+		c.ClearScreenStack();
+		Assert.Equal("ScreenA out;", Log);
+		Assert.Null(c.CurrentScreen);
+		c.PokeScreenIntoStack<ScreenB>(Ctx("fresh"));
+		Assert.Equal("ScreenA out;ScreenB in fresh;", Log);
+		c.GoBack();
+		Assert.True(Engine.QuitRequested);
+		Assert.Same(b, c.CurrentScreen);
+	}
+
+	[Fact]
 	public void BackKeyGoesOnlyToTheTopmostResponder()
 	{
 		UIController c = Ui();
@@ -221,6 +275,25 @@
 		Escape();
 		Assert.Same(c.GetScreen<ScreenA>(), c.CurrentScreen);
 		Escape();
+		Assert.False(Engine.QuitRequested);
+
+		// Responders pushed by hand answer from the top down until each is popped; popping one
+		// that is not on top only warns and leaves it in place.
+		Run(0.5f);
+		var first = new Responder { Name = "First" };
+		var second = new Responder { Name = "Second" };
+		Log = "";
+		Assert.Equal("", Output(() => { c.PushBackResponder(first); c.PushBackResponder(second); }));
+		Escape();
+		Assert.Equal("Second back;", Log);
+		Assert.Contains("Warning: Trying to pop", Output(() => c.PopBackResponder(first)));
+		Assert.Equal("", Output(() => c.PopBackResponder(second)));
+		Escape();
+		Assert.Equal("Second back;First back;", Log);
+		Assert.Equal("", Output(() => c.PopBackResponder(first)));
+		Escape();
+		Assert.Equal("Second back;First back;", Log);
+		Assert.Same(c.GetScreen<ScreenA>(), c.CurrentScreen);
 		Assert.False(Engine.QuitRequested);
 	}
 
@@ -236,6 +309,10 @@
 		Assert.Contains("Can't find HUD", Output(() => c.SetCurrentHud<Popup>()));
 		Assert.False(hudB.gameObject.activeSelf);
 		Assert.Null(c.CurrentHud);
+		// Picking a real HUD after the miss brings it back as the current one.
+		Assert.Same(hudB, c.SetCurrentHud<HudB>());
+		Assert.Same(hudB, c.CurrentHud);
+		Assert.True(hudB.gameObject.activeSelf && !hud.gameObject.activeSelf);
 
 		Popup popup = c.GetWidget<Popup>();
 		Assert.Same(popup, c.GetWidget<Popup>());
@@ -261,6 +338,20 @@
 		Assert.Equal("", Output(() => { c.CleanupUiOnSceneTransition(); Escape(); }));
 		Assert.Null(c.CurrentScreen);
 		Assert.False(popup.gameObject.activeSelf || hud.gameObject.activeSelf || c.GetScreen<ScreenB>().gameObject.activeSelf);
+
+		// Cleanup leaves the controller usable: a screen and a HUD come back, and the popup opens,
+		// answers the back key and closes again as before.
+		c.PokeScreenIntoStack<ScreenA>();
+		Assert.Same(c.GetScreen<ScreenA>(), c.CurrentScreen);
+		Assert.Same(hudB, c.SetCurrentHud<HudB>());
+		Assert.True(hudB.gameObject.activeSelf && !hud.gameObject.activeSelf);
+		Log = "";
+		popup.Show();
+		Escape();
+		Assert.Equal("modal open;Popup back;", Log);
+		popup.Hide();
+		Assert.Equal("modal open;Popup back;modal closed;", Log);
+		Assert.False(popup.gameObject.activeSelf || c.GetScreen<ScreenB>().gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -277,6 +368,9 @@
 		c.SetButtonGroupEnabled("Group", false);
 		Assert.False(button.isEnabled || collider.enabled || c.IsButtonGroupEnabled("Group"));
 		Assert.True(ngui.collider.enabled && c.IsButtonGroupEnabled("Else"));
+		// Turning the group back on restores the button and the plain collider alike.
+		c.SetButtonGroupEnabled("Group", true);
+		Assert.True(button.isEnabled && collider.enabled && ngui.collider.enabled && c.IsButtonGroupEnabled("Group"));
 
 		c.PokeScreenIntoStack<ScreenA>();
 		ScreenA screen = c.GetScreen<ScreenA>();
@@ -441,6 +535,9 @@
 		Assert.Equal("Deutsch", list.value);
 		list.value = "English";
 		Assert.Equal("English", Localization.language);
+		// The selection keeps listening after the first change, so choosing back works too.
+		list.value = "Deutsch";
+		Assert.Equal("Deutsch", Localization.language);
 
 		Localization.knownLanguages = null;
 		list = new GameObject("Fixed").AddComponent<UIPopupList>();
